The non-drug manipulation form cannot grow: its minimum and maximum size are both 542 by 94, so a long service name stays cut off however much room the host gives it. The time box also has no caption of its own, because one caption on the left covers both date and time.

Let the form widen up to 1084 pixels, with the service and date boxes taking the extra width and the time box staying narrow at the right edge. Caption the boxes "Дата оказания услуги:" and "Время:". The height, the starting size and the box positions at that size must not change.

The form pins its own size. `MaximumSize` and `MinimumSize` are both 542 by 94, so whatever width a host assigns, Windows Forms clamps it back to 542. The link box is 533 pixels wide and sits at x = 6, which means a service name that needs more than 533 pixels is cut off with no way to reveal the rest by making the form wider.

Raising the maximum alone does not help. None of the controls sets `Anchor` or `Dock`, so each keeps the default top-left anchoring. A wider form would only show an empty strip on the right, while the link box stayed at 533 pixels and the date box at 468. The limit and the layout therefore have to change together.

The second gap is the caption. `DiagnosisDateLabel` reads "Дата и время оказания услуги:" and starts at x = 3, while the time box starts at x = 480. The user has to guess that the small box far to the right belongs to the third word of that caption. Once the form can widen, the distance grows, so this has to be solved in the same change.

The smallest fix would be to anchor the link box and the date box to both sides and the time box to the right. That works for three boxes, but a new time caption would need its own right anchor and a hand-picked x to stay above its box. If the caption ever became wider than the box, somebody would have to recompute the positions. I prefer a `TableLayoutPanel` with two columns, because it states the relation directly: the caption and its box share a column, and that column is as wide as its widest content.

The first column takes 100 percent of the remaining width and the second is `AutoSize`. The link box spans both. The time box keeps its width of 59, and with a margin of 3 on each side it makes the second column 65 pixels wide. "Время:" is a short caption at the form's font and fits inside that, so the box determines the column width.

I want the starting picture to stay where it is, so I choose the margins to reproduce the present coordinates. With a top padding of 3, the first caption stays at y = 3 and its row ends at y = 16. A top margin of 6 puts the link box at y = 22, it ends at 42, and a bottom margin of 3 puts the second caption row at y = 45. That caption is 13 high, so another top margin of 6 puts the date and time boxes at y = 64. These are the values already written in the `Location` lines, so those lines remain true for the default size.

Horizontally the same check holds at 542. The second column takes 65, which leaves 477 for the first. The date box has margins of 6 and 3, so it gets 468 pixels, exactly its present width. The time box starts at 477 plus 3, which is 480, and the link box gets 542 minus 9, which is 533.

Now take a host that asks for a width of 1084. Under the present lines the form stays at 542 and the link box at 533. Under the new lines the form really becomes 1084 wide, the link box becomes 1075, the date box 1010, and the time box moves to x = 1022 while keeping its 59 pixels. A host that asks for 800 gets a link box of 791 and a date box of 726, where it gets 533 and 468 today.

I keep a finite maximum of 1084, twice the present width, instead of a zero width meaning "no limit". A plain control honours a zero in one dimension, but a top-level `Form` reconciles its maximum with a non-empty minimum and would pull the limit back to 542. I would have to check which of the two `AKUZDataForm` is, and a finite number behaves the same in both cases. The height stays at 94 in both limits, so a host cannot stretch the form vertically.

The rows are all `AutoSize`, and in that situation the table gives leftover height to the last row. That row holds the date and time boxes, so the date box must be anchored to the top as well as to both sides; with left and right alone it would be centred in the taller cell and drift below y = 64. The time box keeps its default top-left anchor and needs only the matching margin.

Tab order needs some care. Today the time box has `TabIndex` 4, right after the date box at 3, so no label stands directly before it. Windows Forms derives the accessible name of a control from the label that precedes it in tab order. I give the new caption index 4 and move the time box to 5, so the keyboard still goes from service to date to time, and the time box gains a caption for screen readers as well.

The form paints a background image, and both captions sit on it with a transparent back colour. The table must therefore be transparent too, or it would cover the image with a plain rectangle. I leave the image's own layout alone: the form does not set it, so it tiles by default. If the picture is narrower than the widened form, it will repeat to the right, and that is worth checking by eye at the maximum width.

The boxes become children of the table instead of direct children of the form. According to the header comment, `CustomInitControls` binds and connects each control, and that works through the fields, so it probably does not depend on the direct parent, but I would confirm it by opening and saving a record. The error provider places its icons beside a control inside its parent. The table fills the form and the boxes keep their coordinates at the default size, so the icons have the same room as before.

For callers the constructor stays parameterless, and the client module that creates the form with `new NondrugMedmanipulationMedserviceForm()` still compiles and still gets a form of 542 by 94. What a host can notice is that a docked or stretched form now follows the width up to 1084. The header comment says the size is fixed, so it has to be rewritten. A test should assert the bounds of the three boxes at 542, the same bounds at 1084, a request for 2000 that ends at 1084, and a height that stays at 94.

@@ -3,8 +3,11 @@
  * and two date boxes that are both bound to the one siaServiceDate attribute. The wide box shows
  * the value in its default date format. The narrow box beside it hides its button and uses
  * DateTimeFormat 'HH:mm', so the pair presents one stored value as a date and a time. The
- * constructor builds the controls, and CustomInitControls binds each one and connects it. The
- * form's size is fixed at 542 by 94.
+ * constructor builds the controls, and CustomInitControls binds each one and connects it.
+ * The controls sit in a two-column table that fills the form. The first column takes all spare
+ * width, so the link box and the date box grow with the form, while the time box keeps its width
+ * at the right edge under its own caption. The form starts at 542 by 94; its height is fixed and
+ * its width can grow up to 1084.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -41,6 +44,16 @@
         VCLibLinkBox EhrRus5p7qt9v2nbVcLibLinkBox;
         private Label DiagnosisDateLabel;
         /// <summary>
+        /// This caption shares the second table column with the time box, so it stays above that
+        /// box at any width of the form.
+        /// </summary>
+        private Label ServiceTimeLabel;
+        /// <summary>
+        /// This table lays out all captions and boxes. Its first column stretches, and its second
+        /// column is as wide as the time box or its caption, whichever is wider.
+        /// </summary>
+        private TableLayoutPanel FieldsTableLayoutPanel;
+        /// <summary>
         /// This box shows siaServiceDate with the 'HH:mm' format, and its drop-down button is
         /// hidden.
         /// </summary>
@@ -125,9 +138,38 @@
             this.DiagnosisDateLabel = new System.Windows.Forms.Label();
             this.ServiceTimeDateBox = new PriteTra.UI.VCLibDateBox();
             this.ServiceDateVCLibDateBox = new PriteTra.UI.VCLibDateBox();
+            this.ServiceTimeLabel = new System.Windows.Forms.Label();
+            this.FieldsTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
+            this.FieldsTableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // FieldsTableLayoutPanel
+            // 
+            this.FieldsTableLayoutPanel.BackColor = System.Drawing.Color.Transparent;
+            this.FieldsTableLayoutPanel.ColumnCount = 2;
+            this.FieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.FieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.FieldsTableLayoutPanel.Controls.Add(this.label1, 0, 0);
+            this.FieldsTableLayoutPanel.Controls.Add(this.EhrRus5p7qt9v2nbVcLibLinkBox, 0, 1);
+            this.FieldsTableLayoutPanel.Controls.Add(this.DiagnosisDateLabel, 0, 2);
+            this.FieldsTableLayoutPanel.Controls.Add(this.ServiceTimeLabel, 1, 2);
+            this.FieldsTableLayoutPanel.Controls.Add(this.ServiceDateVCLibDateBox, 0, 3);
+            this.FieldsTableLayoutPanel.Controls.Add(this.ServiceTimeDateBox, 1, 3);
+            this.FieldsTableLayoutPanel.SetColumnSpan(this.EhrRus5p7qt9v2nbVcLibLinkBox, 2);
+            this.FieldsTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.FieldsTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.FieldsTableLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.FieldsTableLayoutPanel.Name = "FieldsTableLayoutPanel";
+            this.FieldsTableLayoutPanel.Padding = new System.Windows.Forms.Padding(0, 3, 0, 0);
+            this.FieldsTableLayoutPanel.RowCount = 4;
+            this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.FieldsTableLayoutPanel.Size = new System.Drawing.Size(542, 94);
+            this.FieldsTableLayoutPanel.TabIndex = 0;
             // 
             // label1
             // 
@@ -143,7 +185,10 @@
             // 
             this.EhrRus5p7qt9v2nbVcLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.EhrRus5p7qt9v2nbVcLibLinkBox.EnteredText = "";
+            this.EhrRus5p7qt9v2nbVcLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.EhrRus5p7qt9v2nbVcLibLinkBox.Location = new System.Drawing.Point(6, 22);
+            this.EhrRus5p7qt9v2nbVcLibLinkBox.Margin = new System.Windows.Forms.Padding(6, 6, 3, 3);
             this.EhrRus5p7qt9v2nbVcLibLinkBox.Name = "EhrRus5p7qt9v2nbVcLibLinkBox";
             this.EhrRus5p7qt9v2nbVcLibLinkBox.Size = new System.Drawing.Size(533, 20);
             this.EhrRus5p7qt9v2nbVcLibLinkBox.TabIndex = 1;
@@ -154,9 +199,19 @@
             this.DiagnosisDateLabel.BackColor = System.Drawing.Color.Transparent;
             this.DiagnosisDateLabel.Location = new System.Drawing.Point(3, 45);
             this.DiagnosisDateLabel.Name = "DiagnosisDateLabel";
-            this.DiagnosisDateLabel.Size = new System.Drawing.Size(167, 13);
+            this.DiagnosisDateLabel.Size = new System.Drawing.Size(118, 13);
             this.DiagnosisDateLabel.TabIndex = 2;
-            this.DiagnosisDateLabel.Text = "Дата и время оказания услуги:";
+            this.DiagnosisDateLabel.Text = "Дата оказания услуги:";
+            // 
+            // ServiceTimeLabel
+            // 
+            this.ServiceTimeLabel.AutoSize = true;
+            this.ServiceTimeLabel.BackColor = System.Drawing.Color.Transparent;
+            this.ServiceTimeLabel.Location = new System.Drawing.Point(480, 45);
+            this.ServiceTimeLabel.Name = "ServiceTimeLabel";
+            this.ServiceTimeLabel.Size = new System.Drawing.Size(43, 13);
+            this.ServiceTimeLabel.TabIndex = 4;
+            this.ServiceTimeLabel.Text = "Время:";
             // 
             // ServiceTimeDateBox
             // 
@@ -166,15 +221,19 @@
             this.ServiceTimeDateBox.EditTextInShortDateFromat = true;
             this.ServiceTimeDateBox.InputDateFormat = PriteTra.UI.VCLibDateBox.InputFormat.Date;
             this.ServiceTimeDateBox.Location = new System.Drawing.Point(480, 64);
+            this.ServiceTimeDateBox.Margin = new System.Windows.Forms.Padding(3, 6, 3, 3);
             this.ServiceTimeDateBox.Name = "ServiceTimeDateBox";
             this.ServiceTimeDateBox.Size = new System.Drawing.Size(59, 20);
-            this.ServiceTimeDateBox.TabIndex = 4;
+            this.ServiceTimeDateBox.TabIndex = 5;
             // 
             // ServiceDateVCLibDateBox
             // 
             this.ServiceDateVCLibDateBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.ServiceDateVCLibDateBox.EditTextInShortDateFromat = true;
+            this.ServiceDateVCLibDateBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.ServiceDateVCLibDateBox.Location = new System.Drawing.Point(6, 64);
+            this.ServiceDateVCLibDateBox.Margin = new System.Windows.Forms.Padding(6, 6, 3, 3);
             this.ServiceDateVCLibDateBox.Name = "ServiceDateVCLibDateBox";
             this.ServiceDateVCLibDateBox.Size = new System.Drawing.Size(468, 20);
             this.ServiceDateVCLibDateBox.TabIndex = 3;
@@ -184,16 +243,14 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
-            this.Controls.Add(this.DiagnosisDateLabel);
-            this.Controls.Add(this.ServiceTimeDateBox);
-            this.Controls.Add(this.ServiceDateVCLibDateBox);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.EhrRus5p7qt9v2nbVcLibLinkBox);
+            this.Controls.Add(this.FieldsTableLayoutPanel);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
-            this.MaximumSize = new System.Drawing.Size(542, 94);
+            this.MaximumSize = new System.Drawing.Size(1084, 94);
             this.MinimumSize = new System.Drawing.Size(542, 94);
             this.Name = "SumSectionsMedserviceForm";
             this.Size = new System.Drawing.Size(542, 94);
+            this.FieldsTableLayoutPanel.ResumeLayout(false);
+            this.FieldsTableLayoutPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
             this.ResumeLayout(false);
